The two constructors of the owner-window wrapper carry clutter that obscures what they do. The document lookup is wrapped in a check that is always true when a constructor runs. It also fetches each OpusApp window through two separate, nearly identical calls. The handle constructor wraps a plain assignment in an empty try/catch. The code should be simpler, with no change to which window is found or to the handle that callers get.

The Document constructor opens its try block with a check on whether `_windowHandle` equals `IntPtr.Zero`. At that point the field has only its initializer value, `IntPtr.Zero`, so the check always passes. It adds a level of nesting and suggests a state that cannot occur. Inside it, the scan asks `FindWindowEx` for the first OpusApp window under the desktop with `IntPtr.Zero` as `hwndChildAfter`. At the bottom of the loop it asks again with the current handle. These two calls differ only in their second argument, and the comment at the bottom exists mostly to explain that split. The `IntPtr` constructor puts `_windowHandle = hWnd` inside a try with an empty catch. A field assignment cannot throw, so that wrapper does nothing.

My plan is to drop the always-true guard and to fold the two `FindWindowEx` calls into one call in the loop condition. `hWord` starts at `IntPtr.Zero` and each pass feeds the previous handle back in, so the first pass asks for the first window and later passes ask for the next one. The `IntPtr` constructor becomes the bare assignment. I also considered moving the scan into a static helper and chaining the Document constructor to the `IntPtr` one. However, `doc.Name` can throw, for example on a null document, and callers rely on that being swallowed. Some callers pass `config.WordDocument`, which may be null. The helper would then need its own try/catch, and the change would grow for no real gain. Keeping the scan inside the existing try block keeps the swallow-everything behaviour exactly where it is now.

The search order must stay as it is. Take two OpusApp windows, A titled "Report.docx - Word" and B titled "Notes.docx - Word", and a document named "Notes.docx". Today the first call returns A, the title does not match, the bottom-of-loop call with A returns B, B matches, and `_windowHandle` becomes B. With the new lines the first condition check calls with `IntPtr.Zero` and gets A, which does not match. The next check calls with A and gets B, which matches, so the loop breaks with `_windowHandle` set to B. If no OpusApp window exists, the first call returns zero in both versions, the loop body never runs and `Handle` stays `IntPtr.Zero`. If nothing matches, the final call returns zero and ends the loop with the same result.

The 255-character buffer and the `StartsWith` comparison stay as they are. Titles are still cut at that length before matching, and that comment stays with the buffer. The comment about passing the current handle as `hwndChildAfter` has to move up and be reworded, because it now describes a single call that starts from `IntPtr.Zero`. Its note that a zero result leaves `Handle` at `IntPtr.Zero` still holds. `break` still leaves the loop at the first match, so a later window with a matching title never overrides an earlier one.

A test should check three cases. Passing a null Document still yields a zero `Handle` without throwing. A document whose name prefixes the second of several OpusApp titles picks that second window. The `IntPtr` constructor returns exactly the handle it was given.

@@ -33,28 +33,23 @@
         {
             try
             {
-                if (_windowHandle.Equals(IntPtr.Zero))
+                string strFileName = doc.Name;
+
+                IntPtr hDesktop = GetDesktopWindow();
+                // Titles are read into a 255-character buffer, so the name match only sees
+                // that much of each title.
+                StringBuilder sbText = new StringBuilder(255);
+                // Each call passes the previous handle as hwndChildAfter, starting from
+                // IntPtr.Zero, so one FindWindowEx call walks the OpusApp windows in turn.
+                // A zero result ends the scan and leaves Handle at IntPtr.Zero when nothing matched.
+                IntPtr hWord = IntPtr.Zero;
+                while (!(hWord = FindWindowEx(hDesktop, hWord, "OpusApp", null)).Equals(IntPtr.Zero))
                 {
-                    string strFileName = doc.Name;
-
-                    IntPtr hDesktop = GetDesktopWindow();
-                    IntPtr hWord = FindWindowEx(hDesktop, IntPtr.Zero, "OpusApp", null);
-                    // Titles are read into a 255-character buffer, so the name match only sees
-                    // that much of each title.
-                    StringBuilder sbText = new StringBuilder(255);
-                    while (!hWord.Equals(IntPtr.Zero))
+                    GetWindowText(hWord, sbText, 255);
+                    if (sbText.ToString().StartsWith(strFileName))
                     {
-                        GetWindowText(hWord, sbText, 255);
-                        if (sbText.ToString().StartsWith(strFileName))
-                        {
-                            _windowHandle = hWord;
-                            break;
-                        }
-                        // Passing the current handle as hwndChildAfter moves on to the next
-                        // OpusApp window. A zero result ends the scan and leaves Handle at
-                        // IntPtr.Zero when nothing matched.
-                        hWord = FindWindowEx(hDesktop, hWord, "OpusApp", null);
-
+                        _windowHandle = hWord;
+                        break;
                     }
                 }
             }
@@ -67,14 +62,7 @@
 
         public WordWin32Window(IntPtr hWnd)
         {
-            try
-            {
-                _windowHandle = hWnd;
-            }
-            catch
-            {
-
-            }
+            _windowHandle = hWnd;
         }
     }//结束类
 }
